The clip dictionary export works out each clip's shared facts twice. The name that ties a clip entry to its animation entry is spelled out separately for each section, and so is the timing call. If one copy changes and the other does not, the export still succeeds but the two entries no longer match. Sampling and channel layout are also tangled into the XML writing. Each clip's name, hash, timing and samples should be settled once and used by both sections, with sampling kept apart from writing. The exported text must stay exactly the same for every input.

ClipDictionary produces two sections, Clips and Animations, and every clip appears in both. The clip entry points at its animation through AnimationHash, and the animation entry carries the same string as its Hash. That string is the whole link between them. Today each foreach builds it from c.Model and c.ShaderIndex on its own, and the header comment admits as much by saying that both passes must build it identically.

Timing is in the same position. The first loop calls it and uses only the duration, for EndTime, leaving frames unused. The second loop calls it again on the same c.Anim and uses both values. Nothing is wrong in the output now, because both calls get the same input. The weakness is that agreement between the sections depends on two pieces of code being kept alike by hand, and a mismatch would give well-formed XML with a dangling reference rather than an error.

The second loop has a further problem of its own. It samples the clip, picks a vector by row number, picks a component by comp number, decides between StaticFloat and RawFloat, and writes text, all within nested loops. The selection goes through an "is Vector3 v" pattern with a fallback of 0. Scale and Offset are plain Vector3 values, so that pattern always matches and the fallback never applies. It is there only to give the expression a local name, and it makes a simple layout hard to read.

I want a step ahead of the writing that turns each UvClip into one prepared value: hash, name, frame count, duration and the two sampled rows. Both loops then read that value. With a single place that spells the name and a single call to Timing, the two sections cannot drift apart, whatever someone later does to the naming or the frame count.

One alternative is a small helper that only formats the name, called from both loops. That removes the duplicated spelling but leaves both loops calling Timing and leaves the sampling buried in the writer. Another is a single walk over the clips that fills two StringBuilders and joins them at the end. That would also work, but it interleaves the writing of two sections that the document keeps apart. Keeping two loops in document order lets the method read like the file it produces, and the list is already materialised for exactly that reason.

For the prepared value I use a small nested record, with the two rows as Vector3 arrays indexed by frame. Evaluate already returns a pair of vectors per frame, so filling the arrays is one deconstructing assignment in a loop. I call the rows Row0 and Row1 rather than Scale and Offset, because each vector holds a row of the transform: in the scroll case the first is (1, 0, ScrollU * s), so it mixes the scale with the U offset. The names Evaluate gives its tuple stay as they are.

Writing a row becomes its own method. It takes the builder and one row, forms the x, y and z lists, and writes three channels in that order. The constancy rule moves over unchanged: if every value is less than 1e-7 from the first, one StaticFloat is written, otherwise a RawFloat list with every value. I keep the comparison in its present form, so a NaN sample still fails it and still leads to a RawFloat channel.

Take a clip with Model "sign" and ShaderIndex 2, for which Timing gives 31 frames and 1 second, scrolling by 1 in U and 0 in V. Under the present lines, the first loop writes the name pack:/sign_uv_2.clip and AnimationHash sign_uv_2, and the second loop formats sign_uv_2 again for Hash. The frame count is 31 and SequenceFrameLimit is 33. In row 0, x is 1 and y is 0 throughout, so both are StaticFloat, while z varies and becomes a RawFloat list of 31 values. Row 1 is 0, 1 and 0, all StaticFloat.

Under the new lines the same clip is prepared once with the name sign_uv_2, 31 frames, 1 second and two arrays of 31 vectors. The clip entry and the animation entry both print that one name, the limit is still 31 + 2, and the six channels come out with the same types and values in the same order. The text is identical. What differs is that sign_uv_2 is now formatted in one place and Timing runs once for the clip instead of twice.

The small inputs hold too. An empty sequence of clips gives an empty list, neither loop runs, and the opening and closing tags of both sections are still written. Two clips with the same model and shader index still produce two entries in each section, as they do today; I am not adding any merging, since that would change the exported text. The incoming sequence is still enumerated once, because the list is still built up front.

The cost is that the samples of all clips are held in memory at once, where today each clip's samples can be dropped after its animation entry is written. That is two Vector3 values per frame, 24 bytes, so the 31-frame clip above needs 744 bytes plus array overhead. The finished XML held in the StringBuilder is of a comparable size or larger for moving channels, so I accept this. Evaluation also happens before any text is appended, but the method only ever returns a complete string, so a caller cannot tell the difference.

ClipHash and Timing are used elsewhere, by the editor among others, and their signatures and results are untouched. The code that builds YcdClip objects spells the same name pattern for itself. I leave that alone, because it lies outside this job and the string does not change. The header comment does need attention: its remark that both passes must build the name identically stops being true, and so does the comment on the list about why it is materialised. Both should describe the prepared value instead.

A test should pin the full text, not fragments, since the promise is that nothing in it moves. Useful inputs are a U-only scroll, a spritesheet with several columns and rows so that both z channels vary, a one-cell spritesheet where every channel should be static, and an empty list. A separate check can parse the result and confirm that each AnimationHash matches the Hash at the same position in Animations, and that EndTime equals that entry's Duration. Those relations are what this work is meant to protect.

@@ -3,7 +3,8 @@
  * clip's frame count and duration, and Evaluate gives the two UV transform rows for one frame.
  * ClipDictionary writes every clip twice: first as a clip entry with hash, name and end time, then
  * as an animation entry with the sampled rows. The two entries are tied only by the same
- * "{model}_uv_{shaderIndex}" string, which both passes must build identically.
+ * "{model}_uv_{shaderIndex}" string. Prepare builds it once per clip, together with the timing and
+ * the samples, and both passes read that one result.
  */
 using System.Text;
 using System.Numerics;
@@ -54,69 +55,84 @@
         return (new Vector3(1, 0, a.ScrollU * s), new Vector3(0, 1, a.ScrollV * s));
     }
 
+    /// What the two dictionary entries of one clip share. Row0 and Row1 hold the first and second
+    /// vector Evaluate returns, one element per frame.
+    sealed record Entry(uint Hash, string Name, int Frames, float Duration, Vector3[] Row0, Vector3[] Row1);
+
+    static Entry Prepare(UvClip c)
+    {
+        var (frames, dur) = Timing(c.Anim);
+        var row0 = new Vector3[frames];
+        var row1 = new Vector3[frames];
+        for (int f = 0; f < frames; f++)
+            (row0[f], row1[f]) = Evaluate(c.Anim, f, frames);
+        return new Entry(ClipHash(c.Model, c.ShaderIndex), $"{c.Model}_uv_{c.ShaderIndex}",
+            frames, dur, row0, row1);
+    }
+
     /// <summary>Jenkins hash of the model name plus shaderIndex + 1.</summary>
     public static uint ClipHash(string model, int shaderIndex) =>
         MetaXml.Jenkins(model) + (uint)(shaderIndex + 1u);
 
     public static string ClipDictionary(IEnumerable<UvClip> clips)
     {
-        // Materialised once because the clips are walked twice, in the same order, for the two
+        // Prepared up front because the clips are walked twice, in the same order, for the two
         // sections.
-        var list = clips.ToList();
+        var list = clips.Select(Prepare).ToList();
         var sb = new StringBuilder();
         sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<ClipDictionary>\n <Clips>\n");
-        foreach (var c in list)
+        foreach (var e in list)
         {
-            var (frames, dur) = Timing(c.Anim);
-            string anim = $"{c.Model}_uv_{c.ShaderIndex}";
             sb.Append("  <Item>\n");
-            sb.Append($"   <Hash>hash_{ClipHash(c.Model, c.ShaderIndex):X8}</Hash>\n");
-            sb.Append($"   <Name>pack:/{anim}.clip</Name>\n");
+            sb.Append($"   <Hash>hash_{e.Hash:X8}</Hash>\n");
+            sb.Append($"   <Name>pack:/{e.Name}.clip</Name>\n");
             sb.Append("   <Type value=\"Animation\" />\n   <Unknown30 value=\"0\" />\n   <Tags />\n   <Properties />\n");
-            sb.Append($"   <AnimationHash>{anim}</AnimationHash>\n");
-            sb.Append($"   <StartTime value=\"0\" />\n   <EndTime value=\"{F(dur)}\" />\n   <Rate value=\"1\" />\n");
+            sb.Append($"   <AnimationHash>{e.Name}</AnimationHash>\n");
+            sb.Append($"   <StartTime value=\"0\" />\n   <EndTime value=\"{F(e.Duration)}\" />\n   <Rate value=\"1\" />\n");
             sb.Append("  </Item>\n");
         }
         sb.Append(" </Clips>\n <Animations>\n");
-        foreach (var c in list)
+        foreach (var e in list)
         {
-            var (frames, dur) = Timing(c.Anim);
-            string anim = $"{c.Model}_uv_{c.ShaderIndex}";
-            var samples = Enumerable.Range(0, frames).Select(f => Evaluate(c.Anim, f, frames)).ToList();
             sb.Append("  <Item>\n");
-            sb.Append($"   <Hash>{anim}</Hash>\n");
+            sb.Append($"   <Hash>{e.Name}</Hash>\n");
             sb.Append("   <Unknown10 value=\"1\" />\n");
-            sb.Append($"   <FrameCount value=\"{frames}\" />\n");
-            sb.Append($"   <SequenceFrameLimit value=\"{frames + 2}\" />\n");
-            sb.Append($"   <Duration value=\"{F(dur)}\" />\n");
+            sb.Append($"   <FrameCount value=\"{e.Frames}\" />\n");
+            sb.Append($"   <SequenceFrameLimit value=\"{e.Frames + 2}\" />\n");
+            sb.Append($"   <Duration value=\"{F(e.Duration)}\" />\n");
             sb.Append("   <Unknown1C>hash_6B002400</Unknown1C>\n");
             sb.Append("   <BoneIds>\n");
             sb.Append("    <Item><BoneId value=\"0\" /><Track value=\"17\" /><Unk0 value=\"0\" /></Item>\n");
             sb.Append("    <Item><BoneId value=\"0\" /><Track value=\"18\" /><Unk0 value=\"0\" /></Item>\n");
             sb.Append("   </BoneIds>\n");
-            sb.Append($"   <Sequences>\n    <Item>\n     <Hash>hash_00000000</Hash>\n     <FrameCount value=\"{frames}\" />\n     <SequenceData>\n");
-            // Row 0 writes the first vector Evaluate returns and row 1 the second, each as three
-            // channels in x, y, z order.
-            for (int row = 0; row < 2; row++)
-            {
-                sb.Append("      <Item>\n       <Channels>\n");
-                for (int comp = 0; comp < 3; comp++)
-                {
-                    var vals = samples.Select(r => (row == 0 ? r.Scale : r.Offset) is Vector3 v
-                        ? (comp == 0 ? v.X : comp == 1 ? v.Y : v.Z) : 0).ToList();
-                    // A channel whose samples all lie within 1e-7 of the first becomes one
-                    // StaticFloat; otherwise it is written as a RawFloat list with one value per
-                    // frame.
-                    if (vals.All(v => MathF.Abs(v - vals[0]) < 1e-7f))
-                        sb.Append($"        <Item><Type value=\"StaticFloat\" /><Value value=\"{F(vals[0])}\" /></Item>\n");
-                    else
-                        sb.Append($"        <Item><Type value=\"RawFloat\" /><Values>{string.Join(" ", vals.Select(F))}</Values></Item>\n");
-                }
-                sb.Append("       </Channels>\n      </Item>\n");
-            }
+            sb.Append($"   <Sequences>\n    <Item>\n     <Hash>hash_00000000</Hash>\n     <FrameCount value=\"{e.Frames}\" />\n     <SequenceData>\n");
+            AppendRow(sb, e.Row0);
+            AppendRow(sb, e.Row1);
             sb.Append("     </SequenceData>\n    </Item>\n   </Sequences>\n  </Item>\n");
         }
         sb.Append(" </Animations>\n</ClipDictionary>\n");
         return sb.ToString();
     }
+
+    /// Writes one UV transform row as three channels in x, y, z order.
+    static void AppendRow(StringBuilder sb, Vector3[] row)
+    {
+        var channels = new[]
+        {
+            row.Select(v => v.X).ToList(),
+            row.Select(v => v.Y).ToList(),
+            row.Select(v => v.Z).ToList(),
+        };
+        sb.Append("      <Item>\n       <Channels>\n");
+        foreach (var vals in channels)
+        {
+            // A channel whose samples all lie within 1e-7 of the first becomes one StaticFloat;
+            // otherwise it is written as a RawFloat list with one value per frame.
+            if (vals.All(v => MathF.Abs(v - vals[0]) < 1e-7f))
+                sb.Append($"        <Item><Type value=\"StaticFloat\" /><Value value=\"{F(vals[0])}\" /></Item>\n");
+            else
+                sb.Append($"        <Item><Type value=\"RawFloat\" /><Values>{string.Join(" ", vals.Select(F))}</Values></Item>\n");
+        }
+        sb.Append("       </Channels>\n      </Item>\n");
+    }
 }
